ElementResult stacks its capacity result panels directly one after another. When a verification layout turns on several of them, nothing the control does marks where one check ends and the next begins, and a layout has no way to ask for that. We want an opt-in setting on the control that draws a dividing line between neighbouring panels, with none before the first or after the last. It should take effect when BuildControl runs, as the existing flags do. Data context updates and SetAnStyle must keep working with it on. Layouts that do not opt in must look the same as today.

BuildControl ends up with a flat run of panels in HOST, each one appended when its flag is set. The last of them, CrackingCapacityResults, goes in the same way as the others, and then the method returns. Nothing is ever placed between two panels, so any visual break has to come from the panels themselves. A layout that wants a clearer division cannot ask this control for it.

The need grows with the number of checks. The steel verification layout switches off both stress flags on one of its results and switches on stretching forces, steel shearing, compressing and bending, so four panels sit in one column there. Reading that as four distinct checks is harder than it should be, and the control that decides which panels exist is the natural owner of the breaks between them.

I want this to be a boolean property in the style of the others, SeparatePanels, with a private field that starts false. The existing flags already have a rule that they matter only when BuildControl runs, and I keep that rule here. Setting the property on a control that is already built changes nothing until the next build, so nobody has to learn a second kind of timing. Because the default is off, a layout that never mentions it gets the same children in the same order.

For the line itself I use the WPF Separator, which lives in System.Windows.Controls, a namespace this file already imports. The alternative is to give each panel a top margin or a border, but that would mean overwriting layout values the panels may set for themselves. A Separator is its own element, follows whatever theme the application applies, and leaves the panels untouched.

The lines could go in at each point where a panel is added, but then every one of those branches has to know whether something precedes it. Doing it once after all the panels are in place is simpler: by then the count is known and a gap is just an index. I walk from the last index down to 1 and insert at each. Going downwards matters, because an insertion shifts only the elements at and above that index, so the positions still to be visited stay correct. Stopping before index 0 means no line lands ahead of the first panel, and none is ever appended after the last.

The real catch is in the two loops that walk HOST. Both are written as a foreach over UserControl, which casts every child. Separator is a Control but not a UserControl, so the first data context change after a separated build would throw an InvalidCastException, and SetAnStyle would fail the same way. The comment in the handler states exactly this restriction. Both loops therefore have to select the panels with OfType, which needs System.Linq, and that comment has to describe the new behaviour. SetAnStyle still skips panels without IAnEditable as it does now.

Take a fresh control that only calls BuildControl. Today HOST holds two children, the stretching stress panel and the shearing stress panel, and that stays true with the option off. With the option on, the count is 2, the loop runs once for index 1, and HOST holds three children: panel, Separator, panel. For the four steel panels the loop visits 3, 2 and 1, which gives seven children with lines at positions 1, 3 and 5. A data context change then assigns the context to the four panels and passes over the three lines.

The small cases fall out of the same bounds. With one panel the loop starts at 0 and does not run; with no panels it starts at -1 and does not run either. Repeated builds do not pile up lines, since HOST is emptied at the start of each build and the separators go with the panels. The one difference without the option is that a child of HOST that is not a UserControl would now be passed over instead of causing a cast failure; I see no caller that could sensibly depend on that failure.

Two things still have to be checked. HOST is probably a vertically stacking panel, in which case a default Separator draws as a horizontal rule; its markup should confirm that. Any code elsewhere that reads HOST.Children by position would see shifted indexes once a layout opts in, though that is probably not done. The descriptive comments also need care: the remark about six flags starting false should speak of panel flags, because the new one selects no panel.

Tests should pin down the child sequence for zero, one, two and four panels with the option on, and the unchanged sequence with it off. They should also change the data context and call SetAnStyle on a separated control, asserting that neither throws and that every panel receives the new context. A second BuildControl with the option switched off again should leave no Separator behind.

@@ -3,9 +3,11 @@
  * panels appear, but they take effect only when BuildControl runs. BuildControl discards the old
  * panels and builds new ones, so set the flags before calling it. A DataContext change is pushed
  * down to every panel already in HOST, and SetAnStyle forwards to each panel that implements
- * IAnEditable.
+ * IAnEditable. SeparatePanels is the one flag that picks no panel: it makes BuildControl put a
+ * Separator between neighbouring panels, and both forwarding loops pass over those lines.
  */
 using BaseConnectionModule.CommonControls.ResultsControls.Components;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// The stress-based stretching and shearing panels are on by default and the other six
-        /// flags start false, so a new control that only calls BuildControl shows just those two
+        /// panel flags start false, so a new control that only calls BuildControl shows just those two
         /// panels.
         /// </summary>
         private bool shearingStress = true;
@@ -26,6 +28,9 @@
         private bool cracking;
         private bool bending;
         private bool compressing;
+
+        // Off by default, so layouts that do not ask for dividing lines get only the panels.
+        private bool separatePanels;
 
         public bool ShearingStress
         {
@@ -73,6 +78,16 @@
         {
             get { return compressing; }
             set { compressing = value; }
+        }
+
+        /// <summary>
+        /// Draws a dividing line between neighbouring panels, with none before the first panel or
+        /// after the last. Like the panel flags, it takes effect only when BuildControl runs.
+        /// </summary>
+        public bool SeparatePanels
+        {
+            get { return separatePanels; }
+            set { separatePanels = value; }
         }
 
         public ElementResult()
@@ -124,14 +139,30 @@
             {
                 HOST.Children.Add(new CrackingCapacityResults());
             }
+
+            // This runs last because the gaps are known only once every chosen panel is in place.
+            if (SeparatePanels)
+            {
+                InsertSeparators();
+            }
+        }
+
+        private void InsertSeparators()
+        {
+            // Walking down from the last panel keeps the lower indexes valid while the collection
+            // grows, and stopping before 0 leaves no line ahead of the first panel.
+            for (int i = HOST.Children.Count - 1; i > 0; i--)
+            {
+                HOST.Children.Insert(i, new Separator());
+            }
         }
 
         private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The foreach casts each child to UserControl, so HOST must hold only UserControls.
-            // Panels that BuildControl adds later get no copy from this handler until the next
-            // DataContext change.
-            foreach (UserControl element in HOST.Children)
+            // HOST can also hold Separators, which are not UserControls, so only the panels are
+            // selected here. Panels that BuildControl adds later get no copy from this handler
+            // until the next DataContext change.
+            foreach (UserControl element in HOST.Children.OfType<UserControl>())
             {
                 element.DataContext = DataContext;
             }
@@ -139,7 +170,8 @@
 
         public void SetAnStyle()
         {
-            foreach (UserControl element in HOST.Children)
+            // Separators have no An style, so only the panels are visited.
+            foreach (UserControl element in HOST.Children.OfType<UserControl>())
             {
                 IAnEditable anEdit = element as IAnEditable;
 
